When the device works with alarm templates, the header of the alarm settings panel names the current template language. That name is worked out once, when the panel is built. If the device later reports another template language, the open panel keeps showing the old one, so a user may edit alarm codes believing they belong to the wrong language. The header should follow the reported language while the panel is open, and name none when the reported value is unusable. It should also be refreshed whenever the panel's labels are localized again. Otherwise its wording should stay as it is.

The header text lives in m_Alarm.Content, and the constructor is the place that composes it. It first assigns the localized "Global_Alarm" text, then, in the template mode, asks the supplier for DeviceValueId.LanguageTemplateCurrent, parses the answer and assigns a longer text with the language in it. That is a snapshot: it is right at the moment the panel is built and has no link to the value afterwards.

The natural channel for later values is ProcessUpdatedValues, which receives a dictionary keyed by DeviceValueId. At present it does nothing but hand that dictionary to m_ContainerHelper, and its own comment says only registered components take part. The header is a composed label rather than a bound editor, so a new LanguageTemplateCurrent value can pass through this method without the header noticing.

A concrete case makes it plain. Suppose the localized alarm text is "Alarm" and the supplier returns 3 while the panel is built. The header becomes "Alarm", a space, the UI text for member 3, an underscore and the name of that member. If an update then carries LanguageTemplateCurrent with 5, the present lines leave the header on language 3. With the new lines the same update rewrites it with the text and name for 5, in the same format.

I want one routine that composes the header from remembered state, and a second that takes a raw device value, remembers it and triggers the first. SetTemplateLanguage does the parsing and UpdateAlarmHeader does the text. The constructor and the update path then share the same parsing rule and the same format, which matters because two copies of that concatenation would sooner or later drift apart.

Registering the header with the container helper looks tempting, since that is how other values reach the panel. But the helper calls I know of here bind combo boxes and text boxes that the user edits, while this is a read-only label mixing a fixed word with two renderings of an enum value. Asking the supplier again on every update is the other option. I prefer the value in the dictionary, because it is the one being announced, and it avoids relying on whether the supplier has already stored it when the update arrives.

The remembered value needs a small change of type. m_LanguageSelectedRawValue is an int today, and a failed int.TryParse leaves zero in it, so zero could mean either a real template number or no number at all. That was harmless while the composing code sat inside the successful branch of the parse. Once the header is rebuilt later from the field alone, the difference counts, so the field becomes a nullable int and null means that no language is known.

That also settles what happens with bad input. If the supplier returns null or the text "abc" during construction, the present lines show only the plain alarm text, and the new ones do too. If such a value arrives in an update after a valid 3, the field goes back to null and the header drops to the plain text. Keeping the last good name would be the softer choice, but it would claim a language the device no longer reports, which is exactly the fault I am removing.

An update that does not contain LanguageTemplateCurrent must leave the header alone. Updates may well be partial, so a missing key says nothing about the language, whereas a key present with a null value does. TryGetValue separates the two cases cleanly. The lookup also sits behind the same mode flag the constructor checks, so outside the template mode the header cannot start naming a language merely because a value happens to be in the dictionary.

LocalLanguageResource_Initialized is the second way the header can go stale. It is public and sets the labels from OEMLanguageString, yet it leaves m_Alarm out, so calling it again on a living panel would refresh the labels around a header still in the earlier wording. Calling UpdateAlarmHeader as the last step of its try block closes that gap. During construction it may run before any language has been read; the field is still null then, so it produces the plain text, and the constructor composes the header again afterwards.

Order and failure deserve a thought. In ProcessUpdatedValues the helper runs first, so the registered controls have their values before the header is touched. Numbers without an enum member are treated as they are now: Enum.Parse yields the bare number and that goes into the text. I keep this rather than filter with Enum.IsDefined, because filtering would change the existing wording. How EnumResolver.GetUIText behaves for such a number still has to be checked, since that call can now also happen during an update. The header assignment needs the UI thread as well, which probably already holds because the helper fills controls from the same call.

Callers keep what they have. The main window constructs the panel from the virtual device and the company settings and subscribes to DeviceValuesChanged; the constructor signature and the event are untouched. Refreshing the header raises no event either, as it only displays something the device has said, and echoing it back as a user change would be wrong. Whether each update dictionary really carries the template language when it changes depends on the sender, and I would confirm that on the device side.

A test should build the panel in the template mode with a supplier returning 3, check the header, then pass a dictionary with 5 and expect the new name. It should go on to pass a dictionary without the key and expect no change, then one with a null or non-numeric value and expect the plain alarm text. A repeated call to LocalLanguageResource_Initialized with a known language should keep that language in the header. Finally, with the mode off, a dictionary containing the key should leave the plain text in place.

@@ -5,8 +5,9 @@
  * through DeviceValuesChanged with this control as sender. Incoming device values reach the helper
  * through ProcessUpdatedValues. Two selection handlers enable the voltage-drop and low-battery
  * panels only while their call setting is in use. In Ixrozo mode the header also names the current
- * template language and the template buttons open modal alarm-code dialogs; otherwise those
- * buttons are collapsed.
+ * template language, which is refreshed when ProcessUpdatedValues delivers a new one, and the
+ * template buttons open modal alarm-code dialogs; otherwise those buttons are collapsed.
+ * Localizing the labels again also rebuilds the header.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common.Reflection;
@@ -35,10 +36,10 @@
         /// </summary>
         private Dorderex.InstrumentLink.Devices.IDeviceValueSupplier m_DeviceValueSupplier;
         /// <summary>
-        /// Raw language template number read in Ixrozo mode; int.TryParse leaves it at zero when
-        /// the value is not an integer.
-        /// </summary>
-        int m_LanguageSelectedRawValue;
+        /// Raw language template number last reported while the template mode is active. It is null
+        /// as long as no integer value is known, and the header then names no language.
+        /// </summary>
+        int? m_LanguageSelectedRawValue;
 
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check.
@@ -61,22 +62,13 @@
 
             m_CompanySettings = companySettings;
 
-            m_Alarm.Content = CompanyNameOEM.OEMLanguageString("Global_Alarm");
+            UpdateAlarmHeader();
 
             // In Ixrozo mode the header also shows the current template language. Otherwise the
             // template buttons are hidden, since their dialogs belong to that mode only.
             if (CompanyNameOEM.OEMIxrozoModeIsActive)
             {
-                object languageTemplate = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.LanguageTemplateCurrent);
-                if (languageTemplate != null && int.TryParse(languageTemplate.ToString(), out m_LanguageSelectedRawValue))
-                {
-                    // Enum.Parse accepts the numeric string, so raw value 3 gives the member whose
-                    // value is 3, or a bare 3 if none is defined. The header then reads the alarm
-                    // text, the enum's UI text, an underscore and the member name.
-                    LanguagesAQV language = (LanguagesAQV)Enum.Parse(typeof(LanguagesAQV), m_LanguageSelectedRawValue.ToString());
-
-                    m_Alarm.Content = CompanyNameOEM.OEMLanguageString("Global_Alarm") + " " + EnumResolver.GetUIText(language) + "_" + language;
-                }
+                SetTemplateLanguage(m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.LanguageTemplateCurrent));
             }
             else
             {
@@ -109,11 +101,20 @@
         }
 
         /// <summary>
-        /// Only the components registered in the constructor take part in the update.
+        /// The components registered in the constructor take part in the update, and so does the
+        /// header when the values contain the current template language.
         /// </summary>
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
+
+            // The header is no registered component, so it is refreshed here. Values without the
+            // language id say nothing about the language and leave the header as it is.
+            object languageTemplate;
+            if (CompanyNameOEM.OEMIxrozoModeIsActive && values.TryGetValue(DeviceValueId.LanguageTemplateCurrent, out languageTemplate))
+            {
+                SetTemplateLanguage(languageTemplate);
+            }
         }
 
 
@@ -133,11 +134,51 @@
                 m_CallAtLowBattery.Content = CompanyNameOEM.OEMLanguageString("CallAtLowBattery");
                 m_CallAtVoltageDropName_Label.Content = CompanyNameOEM.OEMLanguageString("Global_Alarm_Call_AtVoltageDrop_Name");
                 m_CallAtLowBatteryName_Label.Content = CompanyNameOEM.OEMLanguageString("Global_Alarm_Call_AtLowBattery_Name");
+
+                // The first call comes before the template language is read; the header is then
+                // the plain alarm text.
+                UpdateAlarmHeader();
             }
             catch (Exception error)
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in Alarm and func. LocalLanguageResource_Initialized()", error.Message);
             }
+        }
+
+        /// <summary>
+        /// Remembers a reported template language and shows it in the header. A null value or one
+        /// that is not an integer clears the language, so the header does not go on naming one
+        /// that is no longer reported.
+        /// </summary>
+        private void SetTemplateLanguage(object languageTemplate)
+        {
+            int rawValue;
+            if (languageTemplate != null && int.TryParse(languageTemplate.ToString(), out rawValue))
+                m_LanguageSelectedRawValue = rawValue;
+            else
+                m_LanguageSelectedRawValue = null;
+
+            UpdateAlarmHeader();
+        }
+
+        /// <summary>
+        /// Builds the header from the localized alarm text and, if one is known, the template
+        /// language.
+        /// </summary>
+        private void UpdateAlarmHeader()
+        {
+            if (!m_LanguageSelectedRawValue.HasValue)
+            {
+                m_Alarm.Content = CompanyNameOEM.OEMLanguageString("Global_Alarm");
+                return;
+            }
+
+            // Enum.Parse accepts the numeric string, so raw value 3 gives the member whose
+            // value is 3, or a bare 3 if none is defined. The header then reads the alarm
+            // text, the enum's UI text, an underscore and the member name.
+            LanguagesAQV language = (LanguagesAQV)Enum.Parse(typeof(LanguagesAQV), m_LanguageSelectedRawValue.Value.ToString());
+
+            m_Alarm.Content = CompanyNameOEM.OEMLanguageString("Global_Alarm") + " " + EnumResolver.GetUIText(language) + "_" + language;
         }
 
         /// <summary>
